Topics on the map always start moving in list order, from the leftmost to the rightmost, both when the row opens and when it closes. The row is laid out around a centre position, so a designer may well want it to open from the middle outwards, close from the edges inwards, or run right to left, and today that needs a code change. Make the starting order selectable in the inspector, separately for unpacking and packing. Existing scenes and prefabs must keep today's left-to-right order until someone picks another, and target positions, stack depths and curves must stay as they are.

The order in which topics start is fixed by one small expression that appears in both directions. UnpackTopics and PackTopics each hand the topic coroutine a start delay of i * delay, so the list index is also the place in the starting queue. Index 0 moves at once, index 1 waits one delay, and so on to the right. The curves are serialized and can be tuned in the inspector, but this part of the look can only be changed in code.

The limitation shows because the row is not laid out from its left end. The X target is (i - _topics.Count / 2) * UNPACK_OFFSET_X, so the topic at index Count / 2 lands on zero and the others fan out to either side. A sweep from the left is a reasonable default, but opening from the middle fits that geometry just as well. Closing is the natural mirror image, with the outer topics leaving first, and there it makes sense for the choice to be independent of the one made for opening.

I want to separate two things that i currently does at once: identify the topic and say how many steps it waits. A small helper, GetStaggerStep, takes the index and an order and returns the number of steps, and the two call sites multiply that by the delay they already have. Everything else in those calls, meaning the curves, the X target, UNPACKED_POS_Y, the two stack depths and the force argument, still depends on i or on constants exactly as before.

The orders become a nested enum with LeftToRight, RightToLeft, FromCenter and ToCenter, and two serialized fields hold the choice for unpacking and for packing. The nested enum can stay private, because it only serves the inspector and this class. I considered an extra parameter on UnpackTopics and PackTopics instead, but the swipe camera calls them as UnpackTopics(force) and PackTopics(), and it has no reason to care about the look. A serialized field beside the curves is where this kind of tuning already lives.

Starting from the selected topic is another tempting order. I leave it out because selection also changes from outside: the swipe camera sets IsSelected on entries of TopicsList itself. An index remembered at setup could be out of date by the time the row packs, and reading the flag at that moment would depend on whether a caller has cleared it first. Distance from the centre needs nothing but the list's length, so it gives the same answer whenever it is asked.

The centre has to be the same one the layout uses, which is Count / 2 by integer division. With four topics the offsets are -5.2, -2.6, 0 and 2.6, so the topic at rest in the middle is index 2, not a point between 1 and 2. Using a true midpoint would start two topics together, one of which sits a full step to the left of zero. I compute the centre with the same division and take the absolute distance from it as the step for FromCenter.

Take four topics, where one delay is 0.1 s. Under the present lines the start times are 0, 0.1, 0.2 and 0.3 s, whichever direction is playing. With LeftToRight the helper returns 0, 1, 2, 3, so those times come out unchanged. With FromCenter it returns 2, 1, 0, 1, giving 0.2, 0.1, 0 and 0.1 s: the topic at X zero goes first, its two neighbours follow together, and the far left one goes last. ToCenter returns 0, 1, 2, 1, which is the same picture backwards.

An odd count is symmetrical. With five topics one delay is 0.08 s, and today the last topic starts at 0.32 s. FromCenter gives steps 2, 1, 0, 1, 2, so both ends start at 0.16 s. The centred orders therefore finish launching sooner, since topics leave in pairs. I keep the step length as it is instead of stretching it to fill UNPACK_TIME, because the spacing between neighbours then feels the same in every order. It also means no order starts its last topic later than today, which is useful if anything probably waits a fixed time for the row.

The small end holds up too. With a single topic the centre is index 0 and every order returns step 0. For ToCenter the largest possible distance is the centre index itself, reached at index 0, so centre minus distance never goes negative. Topics on the right are never further away than that, because the right side holds at most as many topics as the left. An empty list never reaches the helper, since it is only called from inside the loops.

Compatibility rests on the defaults. Both fields are initialised to LeftToRight, which is also the enum's first value, so scenes and prefabs saved without them keep the present order. Because the enum is stored as a number, later orders should be appended at the end, and I note that on the type. For a value outside the enum I throw an ArgumentException, in line with how ScaleGroup treats a wrong dest.

Two comments need to follow. The one on UNPACK_TIME says that with four topics they start 0.1 s apart, which stops being true once two topics can share a step, so it should describe the length of one step instead. The header comment speaks of staggered coroutines driven by the serialized curves, and it should mention that the order is chosen per direction.

A test should pin the step sequences for one, four and five topics in all four orders, above all 2, 1, 0, 1 for FromCenter with four, since that is where a different idea of the centre would show. It should also check that untouched fields give 0, 1, 2, 3 in both directions, and that setting only the packing order leaves unpacking alone. How well two topics look when they slide back together is best judged by eye in the editor; their depths still differ by index.

@@ -4,7 +4,8 @@
  * starting value, grows or shrinks the topic list to the package's topic count, stacks the items
  * along Z, then gives each one its id, icon and highlight flag. UnpackTopics and PackTopics each
  * start one group-scale coroutine plus one staggered move coroutine per topic, all driven by the
- * serialized curves.
+ * serialized curves. The order in which the topics start is chosen in the inspector, separately for
+ * unpacking and packing; by default both run from left to right.
  */
 using System;
 using System.Collections;
@@ -16,10 +17,36 @@
 {
     public class TopicsGroupController : MonoBehaviour
     {
+        #region types
+        /// <summary>
+        /// Order in which the topics of the row start moving. The value is serialized as a number,
+        /// so new orders go to the end.
+        /// </summary>
+        private enum StaggerOrder
+        {
+            /// <summary>
+            /// The first topic of the list starts first.
+            /// </summary>
+            LeftToRight,
+            /// <summary>
+            /// The last topic of the list starts first.
+            /// </summary>
+            RightToLeft,
+            /// <summary>
+            /// The topic at X zero starts first, its neighbours follow in pairs.
+            /// </summary>
+            FromCenter,
+            /// <summary>
+            /// Mirror of FromCenter: the topic at X zero starts last.
+            /// </summary>
+            ToCenter
+        }
+        #endregion
+
         #region consts
         /// <summary>
-        /// Split evenly across the topics to give each one's start delay; with 4 topics they start
-        /// 0.1 s apart.
+        /// Divided by the topic count to give the length of one stagger step; with 4 topics a step
+        /// lasts 0.1 s. GetStaggerStep tells how many steps each topic waits.
         /// </summary>
         private const float UNPACK_TIME = 0.4f;
         private const float PACK_OFFSET_Z = 0.15f;
@@ -38,6 +65,15 @@
         [SerializeField] private AnimationCurve _topickUnpackMoveZ;
         [SerializeField] private AnimationCurve _topicPackMoveZ;
         [SerializeField] private AnimationCurve _topicsGroupScale;
+
+        /// <summary>
+        /// Start order used when the stack spreads into a row.
+        /// </summary>
+        [SerializeField] private StaggerOrder _unpackOrder = StaggerOrder.LeftToRight;
+        /// <summary>
+        /// Start order used when the row goes back to the stack.
+        /// </summary>
+        [SerializeField] private StaggerOrder _packOrder = StaggerOrder.LeftToRight;
         #endregion
 
         #region func
@@ -67,7 +103,7 @@
             {
                 // X targets are centred on index Count/2 by integer division; with 4 topics the
                 // offsets are -5.2, -2.6, 0 and 2.6, so even counts sit one step to the left.
-                StartCoroutine(_topics[i].MoveUnpack(_topicMoveX, _topicMoveY, _topickUnpackMoveZ, (i - _topics.Count / 2) * UNPACK_OFFSET_X, UNPACKED_POS_Y, i * delay, force));
+                StartCoroutine(_topics[i].MoveUnpack(_topicMoveX, _topicMoveY, _topickUnpackMoveZ, (i - _topics.Count / 2) * UNPACK_OFFSET_X, UNPACKED_POS_Y, GetStaggerStep(i, _unpackOrder) * delay, force));
             }
         }
 
@@ -80,7 +116,7 @@
             {
                 // Every topic heads back to X and Y zero and gets its stack depth i*PACK_OFFSET_Z
                 // together with the mirrored depth (Count-1-i)*PACK_OFFSET_Z.
-                StartCoroutine(_topics[i].MovePack(_topicMoveX, _topicMoveY, _topicPackMoveZ, 0, 0, i * PACK_OFFSET_Z, (_topics.Count - 1 - i) * PACK_OFFSET_Z, i * delay));
+                StartCoroutine(_topics[i].MovePack(_topicMoveX, _topicMoveY, _topicPackMoveZ, 0, 0, i * PACK_OFFSET_Z, (_topics.Count - 1 - i) * PACK_OFFSET_Z, GetStaggerStep(i, _packOrder) * delay));
             }
         }
 
@@ -129,6 +165,31 @@
             }
         }
 
+        /// <summary>
+        /// Number of stagger steps the topic at the given index waits before it starts moving.
+        /// </summary>
+        private int GetStaggerStep(int index, StaggerOrder order)
+        {
+            // Same centre as the X targets in UnpackTopics; with 4 topics it is index 2.
+            int center = _topics.Count / 2;
+            int distance = Mathf.Abs(index - center);
+
+            switch (order)
+            {
+                case StaggerOrder.LeftToRight:
+                    return index;
+                case StaggerOrder.RightToLeft:
+                    return _topics.Count - 1 - index;
+                case StaggerOrder.FromCenter:
+                    return distance;
+                case StaggerOrder.ToCenter:
+                    // Index 0 is the farthest from the centre, so the step is never negative.
+                    return center - distance;
+                default:
+                    throw new ArgumentException("wrong order value");
+            }
+        }
+
         private void SetupPool(int newSize)
         {
             if (_topics.Count < newSize)
